The line number sent in every frame and shown on the running-line label is fixed at 1, so the simulator cannot stand in for a train on any other line. It should be configurable in set.ini like the other settings, without letting a bad value break sending.

Today iLineID starts at 1 and nothing changes it. InitailizeConfiguration copies it straight into labRunLine.Text, and its own comment says it goes out as body byte 2 and must stay within 0 to 255. Direction, station list, carriage count and the send interval all come from set.ini through iniTmsParam, but the line ID does not. Testing against a line other than 1 therefore means rebuilding the program.

I will read it with iniTmsParam.ReadInt from a LineID section, key value, with a default of 1. That follows the pattern used for SendInterval and CarriageCount, and a missing key behaves exactly as today. The read goes just before the label is set, so the label and every later frame show the same number. Clamping to the nearest bound looks tempting, but a value of 300 turned into 255 would quietly send the wrong line. Keeping 1 and telling the user through a MessageBox is more honest, and it uses the same MessageBox form the file already uses for the bad-IP case.

Here is how some values come out. With no LineID key, ReadInt returns 1, the label reads LABEL_LINE_ID followed by 1, and byte 2 is 0x01, the same as today. With LineID value=3, iLineID becomes 3 and byte 2 is 0x03. With value=300, the check fails, the message appears and iLineID is 1. Without the check, that value would make Convert.ToByte throw an OverflowException on every send tick. A negative value takes the same path as 300. InitailizeConfiguration is probably also called when settings are reloaded. The read then happens again, so an edited ini takes effect, and a bad value shows the message again. Nothing is written back to the ini.

The field's comment has to be rewritten, because it now describes where the value comes from and why it can no longer overflow. A test should pin down that a missing key gives 1, an in-range value reaches both the label and bData[2], and an out-of-range value falls back to 1.

@@ -87,8 +87,9 @@
         int[,] iSmokeAlarm = new int[8, 8];
 
         /// <summary>
-        /// Sent as body byte 2 and shown on labRunLine. It must stay within 0 to 255, or
-        /// Convert.ToByte throws an OverflowException.
+        /// Sent as body byte 2 and shown on labRunLine. InitailizeConfiguration reads it from the
+        /// LineID section of set.ini and keeps the default of 1 when the stored value is outside
+        /// 0 to 255, so Convert.ToByte in BuildData cannot overflow on it.
         /// </summary>
         int iLineID = 1;
         string sStartingStation = string.Empty;
@@ -179,6 +180,18 @@
             // matches the real one.
             cmbSendInterval.Text = iSendDataInterval.ToString();
             tmrSendData.Interval = iSendDataInterval;
+            // The line ID is sent as one byte, so a stored value outside 0 to 255 is rejected and
+            // the default of 1 is used instead. A missing key also gives 1.
+            int iLineIdTemp = iniTmsParam.ReadInt("LineID", "value", 1);
+            if (iLineIdTemp >= 0 && iLineIdTemp <= 255)
+            {
+                iLineID = iLineIdTemp;
+            }
+            else
+            {
+                MessageBox.Show("线路号配置超出范围(0-255)，使用默认值1。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                iLineID = 1;
+            }
             labRunLine.Text = LABEL_LINE_ID + iLineID;
             iRunDirection = iniTmsParam.ReadInt("RunDirection", "value", 1);
             // 1 means up and 2 means down. Any other stored value leaves the radio buttons and the
